When a bake marks obsolete elements, every id recorded by a generic creation component is written as deleted, even if the user has disabled that component in the Grasshopper document. A disabled component does not solve, so nothing replaces the elements it made earlier, and the written file asks for their removal anyway.

Code that starts a bake, or that collects the deletion markers directly, should be able to ask that ids held by disabled generic creation components are left alone, including when an enabled component has recorded the same id. Existing calls must keep today's result.

IdentitifyObsolete adds one IfcBuildingElementProxy per recorded global id and stamps it with a DELETED owner history, so the written file lists those ids as deleted. Both marking loops take the component's whole globalIds list and turn each entry into a proxy. Nothing between the recorded ids and the proxies asks whether the component is disabled, and neither IdentitifyObsolete nor BakeFile has an argument through which a caller could say that it matters.

That is reasonable for an enabled generic creation component, because it probably creates its elements afresh and the old ones have to go. A disabled component is a different case. Grasshopper does not solve it, so its earlier ids are the only trace of elements the user may have wanted to freeze by disabling it. Marking them as deleted turns "leave this alone" into "remove this". Some workflows may still rely on disabled components being cleaned up, though, so I want this as a choice and not as a new rule.

I therefore give both methods a trailing optional keepLocked argument that defaults to false. The bake components and the geometry baking code call BakeFile with six arguments, and the direct Revit bake calls IdentitifyObsolete with two. All of those still compile and pass false without knowing it. Tying the behaviour to identifyObsolete itself would be shorter, but that would change what current callers that pass it as true write. A setting for end users would have to live with the other settings, and it can be wired to this argument later.

The obvious implementation is to skip a component when its Locked property is true. That is not enough, because two components can hold the same id, for instance if one is a copy of the other. The enabled one would still mark the id as deleted, and the frozen element would be lost anyway. So I collect the ids of all disabled generic creation components first, into a set, and filter by id while marking. The order of objects in the document then makes no difference.

Take a disabled component with ids A and B and an enabled one of the same kind with ids B and C. Today the loop makes four proxies, for A, B, B and C. With keepLocked true the set holds A and B, the disabled component is passed over, and the enabled one yields a single proxy for C. With keepLocked false the set is empty, Contains is never true, and the same four proxies come out in the same order.

The owner history needs some care too. It is requested before the ids are walked, so filtering only inside the loop could request a DELETED history that no proxy uses. When the set is not empty and every id of a component is in it, I move on before the request. TrueForAll is also true for an empty list, so a component with no ids requests no history in that case either. The check on the set's count keeps this away from the default path, where an empty list still requests one as it does now.

The set covers both ggCreateRevitElementGeneric and ggCreateIFCElementGeneric, whichever database is being written. An id identifies the same element in either case, so a frozen one should be respected by both loops. I collect only after the database has been taken from the project, so a bake that has nothing to mark does not walk the document for it. The filter only reads the lists that ggResults returns and never removes entries, since a list may be the component's own record. Collecting does call ggResults one extra time on disabled components. It probably just returns the stored ids, but that should be checked.

A test should pin down the example above for both kinds of generic component, with the enabled component placed before and after the disabled one. It should also confirm that a call without the new argument gives the same markers as before, and that a document whose generic components are all disabled gains neither proxies nor a DELETED history when keepLocked is true.

@@ -47,12 +47,34 @@
 		}
 
 		/// <summary>
+		/// Collects the global ids recorded by the disabled generic creation components of the
+		/// document. These components do not solve, so nothing replaces their earlier elements.
+		/// </summary>
+		private static HashSet<string> LockedGlobalIds(GH_Document doc)
+		{
+			HashSet<string> lockedIds = new HashSet<string>();
+			foreach (IGH_DocumentObject obj in doc.Objects)
+			{
+				if (!(obj is ggGuidCompIFC ggGuidCompIFC2) || !(obj is IGH_ActiveObject activeObject) || !activeObject.Locked)
+				{
+					continue;
+				}
+				if (ggGuidCompIFC2 is IFC.ggCreateRevitElementGeneric || ggGuidCompIFC2 is IFC.ggCreateIFCElementGeneric)
+				{
+					lockedIds.UnionWith(ggGuidCompIFC2.ggResults());
+				}
+			}
+			return lockedIds;
+		}
+
+		/// <summary>
 		/// Adds one IfcBuildingElementProxy per recorded global id under the project's root spatial
 		/// element, each stamped with an owner history whose change action is DELETED, so the
 		/// written file lists those ids as deleted. A null project or a project without a root
-		/// element returns an empty list and adds nothing.
+		/// element returns an empty list and adds nothing. With keepLocked set, ids recorded by
+		/// disabled generic creation components get no proxy, whichever component lists them.
 		/// </summary>
-		protected static List<int> IdentitifyObsolete(GH_Document doc, IfcProject project)
+		protected static List<int> IdentitifyObsolete(GH_Document doc, IfcProject project, bool keepLocked = false)
 		{
 			List<int> list = new List<int>();
 			if (project == null)
@@ -65,6 +87,7 @@
 				return list;
 			}
 			DatabaseIfc database = project.Database;
+			HashSet<string> keptIds = (keepLocked ? LockedGlobalIds(doc) : new HashSet<string>());
 			// With the shared database only ggCreateRevitElementGeneric components count, and the
 			// new proxies' step ids are returned for later disposal; with any other database only
 			// ggCreateIFCElementGeneric components count and the returned list stays empty.
@@ -81,11 +104,20 @@
 					{
 						continue;
 					}
+					// With nothing left to mark, no owner history is requested either.
+					if (keptIds.Count > 0 && globalIds.TrueForAll(keptIds.Contains))
+					{
+						continue;
+					}
 					// One DELETED owner history is requested per qualifying component and shared
 					// by all proxies made for its ids.
 					IfcOwnerHistory ifcOwnerHistory = database.Factory.OwnerHistory(IfcChangeActionEnum.DELETED);
 					foreach (string item in globalIds)
 					{
+						if (keptIds.Contains(item))
+						{
+							continue;
+						}
 						IfcBuildingElementProxy ifcBuildingElementProxy = new IfcBuildingElementProxy(ifcSpatialElement, null, null);
 						list.Add(ifcBuildingElementProxy.StepId);
 						ifcBuildingElementProxy.GlobalId = item;
@@ -106,9 +138,17 @@
 					{
 						continue;
 					}
+					if (keptIds.Count > 0 && globalIds.TrueForAll(keptIds.Contains))
+					{
+						continue;
+					}
 					IfcOwnerHistory ifcOwnerHistory = database.Factory.OwnerHistory(IfcChangeActionEnum.DELETED);
 					foreach (string item2 in globalIds)
 					{
+						if (keptIds.Contains(item2))
+						{
+							continue;
+						}
 						new IfcBuildingElementProxy(ifcSpatialElement, null, null)
 						{
 							GlobalId = item2,
@@ -124,9 +164,10 @@
 		/// Returns true only when the file was written. A database without a context cannot be
 		/// written: with verbose set the user sees a message box and gets false, otherwise an
 		/// exception goes to the caller. Errors raised while writing are caught, reported through
-		/// printMessage and turned into false.
+		/// printMessage and turned into false. keepLocked only matters together with
+		/// identifyObsolete: it leaves ids of disabled generic creation components unmarked.
 		/// </summary>
-		internal static bool BakeFile(string filename, bool verbose, DatabaseIfc database, bool writeOption, GH_Document doc, bool identifyObsolete)
+		internal static bool BakeFile(string filename, bool verbose, DatabaseIfc database, bool writeOption, GH_Document doc, bool identifyObsolete, bool keepLocked = false)
 		{
 			IfcContext ifcContext = database.Context;
 			if (ifcContext == null)
@@ -152,7 +193,7 @@
 				// Markers must exist before the write so they land in the file. The cast gives
 				// null for a context that is not an IfcProject, which IdentitifyObsolete turns
 				// into an empty list.
-				List<int> list = (identifyObsolete ? IdentitifyObsolete(doc, project) : new List<int>());
+				List<int> list = (identifyObsolete ? IdentitifyObsolete(doc, project, keepLocked) : new List<int>());
 				// A name ending in the given suffix is written as an archive along with the active
 				// Rhino document; any other name goes through WriteFile.
 				if (filename.EndsWith(awn.uzl(24872)))
